The credential for the cloud bridge is settled on first use and then stays the same for as long as the service lives. If the bridge process is started again after a password has been saved or cleared, it still gets the old credential, and a generated one can never be replaced. Please give the service a way to drop its credential on request, so that the next use reads the password store again or generates a fresh GUID. Credential, Authorization header and the external-credentials flag should always come from one reading of the store. Without a request, the credential stays fixed as now.

The service answers three questions: which credential the bridge is started with, which header goes with it, and whether the credential is an external one. Each answer sits in its own readonly Lazy, built in the constructor. Once a value has been computed, nothing in these members can replace it. The comment on the GUID says as much: it stays fixed until the service is recreated, and since the service is meant as a single instance, that probably means until the application restarts.

That is fine for one start of the bridge, but not for a second one. Say the store is empty on first use. Credential is acc with some GUID, and IsUsingExternalCredentials is false. Now the password maple is saved and the bridge is started again. Under the present lines Credential is still acc with the same GUID, the header still encodes that pair, and the flag is still false. What I want is that, after an explicit request, Credential is root with maple, the header encodes that pair, and the flag is true.

The three separate lazies have a second consequence that matters as soon as the store can change. useExternalPasswordLazy and GetCredentials read the password at their own first use, and GetCredentials itself reads it once for the null test and again for the result. If someone asks for the flag while the store is empty and for the credential after maple is saved, the flag says false and the credential says root. Resetting three fields one after another would widen that gap, because a reader could land between two assignments and see a new credential next to an old header.

So I prefer one unit over three resets. A small private CredentialSet holds the credential, its header and the flag, and a single Lazy produces it from one read of the password. Renew then only assigns a new Lazy to one field. Reference assignment is atomic, and I mark the field volatile so that other threads pick up the replacement. A lock around every property would also work, but it adds cost and ceremony to reads that need neither. Watching the store for changes would be more automatic, yet it would swap the credential underneath a running bridge, which keeps the one it was started with. The moment has to be chosen by whoever restarts the process.

AuthenticationString needs care. Today it goes through the Credential property twice, once for the name and once for the password. With a replaceable credential those two reads could straddle a renewal and give acc paired with maple. I therefore take the credential once and hand it to a static helper that formats it. GetAuthenticationHeader uses the same helper on the credential it receives, so the header is built from the very object stored beside it and no longer goes back through the properties. That also avoids the Lazy asking for its own value while it is being created.

Laziness stays. The constructor still does not touch the store, and neither does Renew; the password is read on the next access to any of the members. Concurrent first callers still share one result, because the default Lazy mode is kept. If reading the store throws, the default mode remembers that exception as it does now, but a renewal allows another attempt. One slight difference is that asking only for the flag now also creates the credential and header. That costs a GUID and a short Base64 conversion at most, and in return the answers cannot contradict each other.

Some cases follow from the rule. Renewing with an empty store gives acc with a different GUID; the header still covers 40 ASCII bytes and 56 Base64 characters, only with other content. Renewing with an unchanged stored password gives root and the same password again, so the header text is equal to the earlier one. Clearing the password and renewing goes back to acc and a GUID. An empty but non-null password still counts as external, since the test remains a comparison with null.

What a renewal cannot do is tie together two values that a caller fetches on either side of it. Someone who reads Credential, then sees a renewal, then reads AuthenticationHeader holds values from two sets. I say in the comment on Renew that it belongs between stopping the bridge and starting it again. The method is public on the class, but the service interfaces are declared elsewhere, so exposing it there and calling it from the restart path still has to be done. It also has to be checked that the store itself returns the current password and does not hold on to an old one.

Tests should use a store whose password can be changed. They should pin that values stay identical without a renewal even when the store changes, that a renewal moves acc to root and back with flag and header following, and that two renewals on an empty store give different GUIDs. One more should read the flag first, save a password, and then check that the credential still agrees with the flag.

@@ -1,9 +1,9 @@
 /*
  * Supplies the one credential the cloud bridge process is started with, together with the matching
  * Basic Authorization header. When the password store holds a password, the credential is root
- * with that password; otherwise it is acc with a newly generated GUID. Each value is computed on
- * first use and cached for the lifetime of the single instance, so the process arguments and the
- * header always agree.
+ * with that password; otherwise it is acc with a newly generated GUID. All values are created
+ * together on first use and kept until Renew is called, so the process arguments and the header
+ * agree as long as no renewal falls between reading them.
  */
 namespace NorraRia.CloudBridge.Configuration.Private {
 
@@ -34,43 +34,51 @@
 
         /// <summary>
         /// Lazy&lt;T&gt; in its default mode is thread-safe, so concurrent first callers still get
-        /// one credential and one GUID.
+        /// one credential and one GUID. Renew replaces the whole object, hence volatile.
         /// </summary>
-        private readonly Lazy<NetworkCredential> networkCredentialsLazy;
-
-        private readonly Lazy<KeyValuePair<string, string>> authenticationHeaderLazy;
-
-        private readonly Lazy<bool> useExternalPasswordLazy;
+        private volatile Lazy<CredentialSet> credentialSetLazy;
 
         public CloudBridgeAuthenticationService(ICloudBridgePasswordStore cloudBridgePasswordStore) {
             this.cloudBridgePasswordStore = cloudBridgePasswordStore;
 
-            networkCredentialsLazy = new Lazy<NetworkCredential>(GetCredentials);
-            authenticationHeaderLazy = new Lazy<KeyValuePair<string, string>>(GetAuthenticationHeader);
-            useExternalPasswordLazy = new Lazy<bool>(() => this.cloudBridgePasswordStore.Password != null);
+            credentialSetLazy = new Lazy<CredentialSet>(CreateCredentialSet);
         }
 
         /// <summary>
         /// Pairs the current credential's account name with its password.
         /// </summary>
         public string AuthenticationString =>
-            string.Format(CultureInfo.InvariantCulture, AuthenticationStringFormat, this.Credential.UserName, this.Credential.Password);
+            FormatAuthenticationString(this.Credential);
 
-        public NetworkCredential Credential => this.networkCredentialsLazy.Value;
+        public NetworkCredential Credential => this.credentialSetLazy.Value.Credential;
 
-        public bool IsUsingExternalCredentials => this.useExternalPasswordLazy.Value;
+        public bool IsUsingExternalCredentials => this.credentialSetLazy.Value.IsExternal;
 
-        public KeyValuePair<string, string> AuthenticationHeader => this.authenticationHeaderLazy.Value;
+        public KeyValuePair<string, string> AuthenticationHeader => this.credentialSetLazy.Value.AuthenticationHeader;
 
-        private NetworkCredential GetCredentials() {
-            if (this.cloudBridgePasswordStore.Password == null) {
-                // The GUID is made once per instance; because the result is cached, it stays fixed
-                // until the service is recreated.
-                Guid guid = Guid.NewGuid();
-                return new NetworkCredential(BasicAuthenticationUsername, guid.ToString());
-            }
+        /// <summary>
+        /// Drops the current credential; the next use reads the password store again or generates a
+        /// new GUID. Call it between stopping the bridge and starting it again, because a running
+        /// process keeps the credential it was started with.
+        /// </summary>
+        public void Renew() {
+            this.credentialSetLazy = new Lazy<CredentialSet>(CreateCredentialSet);
+        }
 
-            return new NetworkCredential(ExternalPasswordUsername, this.cloudBridgePasswordStore.Password);
+        private static string FormatAuthenticationString(NetworkCredential credential) =>
+            string.Format(CultureInfo.InvariantCulture, AuthenticationStringFormat, credential.UserName, credential.Password);
+
+        private CredentialSet CreateCredentialSet() {
+            // The store is read only once here, so the credential and the flag cannot disagree.
+            var password = this.cloudBridgePasswordStore.Password;
+            bool isExternal = password != null;
+
+            // A generated GUID stays fixed until the next renewal, because the result is cached.
+            NetworkCredential credential = isExternal
+                ? new NetworkCredential(ExternalPasswordUsername, password)
+                : new NetworkCredential(BasicAuthenticationUsername, Guid.NewGuid().ToString());
+
+            return new CredentialSet(credential, GetAuthenticationHeader(credential), isExternal);
         }
 
         /// <summary>
@@ -78,13 +86,31 @@
         /// That is 40 ASCII bytes, which Base64 turns into 56 characters, and the header value is
         /// Basic plus that text.
         /// </summary>
-        private KeyValuePair<string, string> GetAuthenticationHeader() {
+        private static KeyValuePair<string, string> GetAuthenticationHeader(NetworkCredential credential) {
             string base64AuthenticationString = Convert.ToBase64String(
-                Encoding.ASCII.GetBytes(this.AuthenticationString));
+                Encoding.ASCII.GetBytes(FormatAuthenticationString(credential)));
 
             return new KeyValuePair<string, string>(
                 AuthorizationHeader,
                 string.Format(CultureInfo.InvariantCulture, AuthorizationHeaderFormat, BasicAuthenticationScheme, base64AuthenticationString));
         }
+
+        /// <summary>
+        /// The values that belong to one reading of the password store.
+        /// </summary>
+        private sealed class CredentialSet
+        {
+            public CredentialSet(NetworkCredential credential, KeyValuePair<string, string> authenticationHeader, bool isExternal) {
+                this.Credential = credential;
+                this.AuthenticationHeader = authenticationHeader;
+                this.IsExternal = isExternal;
+            }
+
+            public NetworkCredential Credential { get; }
+
+            public KeyValuePair<string, string> AuthenticationHeader { get; }
+
+            public bool IsExternal { get; }
+        }
     }
 }
